Playing a sound can throw, and it should not. If an effect slot is left empty or a scene has no music assigned, a null clip reaches Play or PlayBGM: PlayBGM throws on the clip's name and Play hands null to the audio source. If another object's Awake asks for a sound before this component's own Awake has run, the audio sources do not exist yet. Play also throws in a scene with no GameManager. Sound is cosmetic, so each of these cases should do nothing, leave the current music alone and warn, instead of breaking the caller.

Today the Sounds class builds its three AudioSource components in Awake. Every public method then uses SFXAudio, BGMAudio1 and BGMAudio2 as if they were always there. Instance finds the component with FindObjectOfType, and nothing ties that lookup to whether Awake has run on the object it returns. Unity does not promise an Awake order between objects in the same scene. So if another object's Awake calls Sounds.Instance.PlayBGM, the component it gets may still have null source fields.

For that early call the path is easy to follow. BGMAudioInUse starts at 1, so PlayBGM goes into the first branch and its first statement is BGMAudio1.volume = 0.0f. That throws a NullReferenceException. BGMCurrentlyPlayingName is never set and the music never starts. Play fails the same way at SFXAudio.pitch, and StopBGM fails at BGMAudio1.volume.

The second problem is the clip itself. The class has many public AudioClip slots. They are filled in the inspector, or, in one setup, by reflection that loads each clip by field name. An empty slot, or a clip whose load found nothing, is null. PlayBGM's first line is value.name == BGMCurrentlyPlayingName. With a null value that throws before anything else runs. Play sets the pitch and then calls SFXAudio.PlayOneShot(null), which Unity reports as an error on every call. Scene calls PlayBGM(music), so a scene whose music field was never set would break in whatever method made that call.

The third problem is in Play's pause handling. It reads GameManager.Instance.GameState twice with no check on Instance. GameManager is probably found the same way Sounds is, so in a scene without one, such as a menu that only plays button clicks, Play throws after it has already changed the pitch. The click is then lost.

My aim is one rule: asking Sounds to play or stop never throws. A missing clip means nothing is played, with a warning so the empty slot gets noticed. Music that cannot be replaced keeps playing.

For the ordering problem I move the setup out of Awake into a method that creates whatever source is still missing. Awake calls it, and so do Play, PlayBGM and StopBGM. Each source gets its own null check, so the method is idempotent. When Unity later runs Awake on a component that an earlier caller already set up, nothing new is added and there are still exactly three AudioSources. A per-source check is also better than one boolean flag. If one of the sources has been destroyed, Unity's overloaded == makes it compare equal to null, and only that one is recreated instead of a stale reference being used. The two music sources are configured the same way, so I put that into a small helper that sets loop, playOnAwake and the mixer group. The creation order stays effects, music 1, music 2, as it is now.

I considered simply waiting: dropping calls that come before Awake, or queueing them. Dropping would lose the first scene's music in exactly the case that matters. Queueing adds state for no gain, because AddComponent works fine before this component's own Awake. The serialized mixer group fields are already set at that point, so sources created early are routed exactly as they would be from Awake. In the setup where the component is added from code, AddComponent runs Awake at once, before any field is assigned, so that path behaves as it does now.

For a null clip in Play, the check goes first, before the pitch is touched and before the sources are ensured. The comment there says pitch is set on every call. A call that plays nothing should not reset a random pitch left by an earlier rotate sound, and it should not create sources just to return. The check is value == null, which also catches a clip that has been destroyed.

For PlayBGM I choose to keep the current music when given null, rather than treat null as a request to stop. StopBGM already exists for stopping. Going silent because a field was left empty is a surprising result for what is most likely a setup mistake. So the null check returns before the name comparison, and BGMAudioInUse, both sources and BGMCurrentlyPlayingName stay as they were. The param doc, which now just says "Value.", will say that null keeps the current music.

I leave the name-based duplicate check as it is. Comparing clip references instead would change which calls are skipped for any caller that passes distinct clip objects with the same name. That is a different question from not throwing.

For the pause logic I read the state once into a local: paused only when GameManager.Instance is not null and its GameState is PAUSED. With a GameManager present this is the same as the two reads now, because PlayOneShot does not change the game state. The time scale is still set to 1 around the call and back to 0 after it. With no GameManager the game counts as not paused and Time.timeScale is not touched. I update the comment to say so.

Two examples. Suppose Scene runs PlayBGM(null) while track A plays on source 2. Today that throws a NullReferenceException on value.name. With the change it logs a warning and returns, and track A keeps playing on source 2 with BGMAudioInUse still 2. Now suppose an object's Awake calls PlayBGM(trackB) before Sounds' Awake. Today it throws at BGMAudio1.volume. With the change the three sources are created, trackB plays on BGMAudio2 at volume 1, BGMAudioInUse becomes 2 and the name is recorded. The later Awake finds all three sources present and adds nothing.

StopBGM also ensures the sources before muting and stopping them. An early StopBGM then creates silent sources and resets the state the same way a later one would, with no special case.

The class header comment says Awake adds the sources and describes Play without mentioning missing clips. I reword it so it stays true: sources are created on first need, Awake included, and null clips are skipped with a warning.

A play-mode test should check several things. Calling PlayBGM on a freshly added but not yet awakened component leaves exactly three AudioSources once Awake has run. Play(null) leaves SFXAudio.pitch unchanged and plays nothing. PlayBGM(null) keeps the in-use source playing its clip. Play with a real clip in a scene without a GameManager does not throw and leaves Time.timeScale as it was. Play while paused still ends with the time scale at 0.

@@ -1,8 +1,9 @@
 /*
- * Central audio player found through a scene lookup. Awake adds one effects source and two looping
- * music sources, each routed to its mixer group. Play fires one-shot effects, optionally with
+ * Central audio player found through a scene lookup. One effects source and two looping music
+ * sources, each routed to its mixer group, are created on first need: in Awake, or earlier when
+ * another object calls in before Awake has run here. Play fires one-shot effects, optionally with
  * random pitch. PlayBGM alternates between the two music sources, and StopBGM silences both and
- * forgets the current track.
+ * forgets the current track. A missing clip is skipped with a warning instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -89,30 +90,63 @@
 
 	void Awake ()
 	{
-		SFXAudio = gameObject.AddComponent<AudioSource> ();
-		SFXAudio.outputAudioMixerGroup = SFXAudioMixer;
-
-		SFXAudio.rolloffMode = AudioRolloffMode.Linear;
-		SFXAudio.playOnAwake = false;
+		EnsureAudioSources ();
+	}
+
+	/// <summary>
+	/// Creates whichever of the effects source and the two music sources does not exist yet.
+	/// Awake calls it, and so does every public method, because another object's Awake may reach
+	/// this component through Instance before Unity has run Awake here. Sources that already
+	/// exist are kept, so a later Awake adds nothing.
+	/// </summary>
+	void EnsureAudioSources ()
+	{
+		if (SFXAudio == null) {
+			SFXAudio = gameObject.AddComponent<AudioSource> ();
+			SFXAudio.outputAudioMixerGroup = SFXAudioMixer;
+
+			SFXAudio.rolloffMode = AudioRolloffMode.Linear;
+			SFXAudio.playOnAwake = false;
+		}
 
 
 
 	
-		BGMAudio1 = gameObject.AddComponent<AudioSource> ();
-		BGMAudio2 = gameObject.AddComponent<AudioSource> ();
-		BGMAudio1.loop = true;
-		BGMAudio2.loop = true;
-		BGMAudio1.playOnAwake = false;
-		BGMAudio2.playOnAwake = false;
-		BGMAudio1.outputAudioMixerGroup = BGMAudioMixer;
-		BGMAudio2.outputAudioMixerGroup = BGMAudioMixer;
+		if (BGMAudio1 == null) {
+			BGMAudio1 = CreateBGMSource ();
+		}
+		if (BGMAudio2 == null) {
+			BGMAudio2 = CreateBGMSource ();
+		}
+	}
+
+	/// <summary>
+	/// Adds one looping music source routed to the music mixer group.
+	/// </summary>
+	AudioSource CreateBGMSource ()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource> ();
+		source.loop = true;
+		source.playOnAwake = false;
+		source.outputAudioMixerGroup = BGMAudioMixer;
+		return source;
 	}
 
 
 
 	public void Play (AudioClip value, bool pitch = false)
 	{
-		// Pitch is set on every call, so a call without pitch resets an earlier random pitch to 1.
+		// A missing clip (an empty slot, or a clip that has been destroyed) is skipped with a
+		// warning before anything else happens, so the pitch is left as it was.
+		if (value == null) {
+			Debug.LogWarning ("Sounds.Play was called without a clip; nothing is played.");
+			return;
+		}
+
+		EnsureAudioSources ();
+
+		// Pitch is set on every call that plays a clip, so a call without pitch resets an earlier
+		// random pitch to 1.
 		if (pitch) {
 			SFXAudio.pitch = Random.Range(0.95f, 1.05f);
 		}else{
@@ -120,12 +154,14 @@
 		}
 
 		// While paused, the time scale is set to 1 for the PlayOneShot call and back to 0
-		// afterwards.
-		if (GameManager.Instance.GameState == GameState.PAUSED) {
+		// afterwards. Without a GameManager in the scene the game counts as not paused and the
+		// time scale is not touched.
+		bool paused = GameManager.Instance != null && GameManager.Instance.GameState == GameState.PAUSED;
+		if (paused) {
 			Time.timeScale = 1;
 		}
 		SFXAudio.PlayOneShot (value);
-		if (GameManager.Instance.GameState == GameState.PAUSED) {
+		if (paused) {
 			Time.timeScale = 0;
 		}
 	}
@@ -134,9 +170,18 @@
 	/// <summary>
 	/// Crossfade to the new clip instantly. 
 	/// </summary>
-	/// <param name="value">Value.</param>
+	/// <param name="value">Clip to play; null is skipped with a warning and the current music keeps playing.</param>
 	public void PlayBGM (AudioClip value)
 	{
+		// Without a clip there is nothing to switch to: the current track, the source in use and
+		// the remembered name all stay as they are.
+		if (value == null) {
+			Debug.LogWarning ("Sounds.PlayBGM was called without a clip; the current music is kept.");
+			return;
+		}
+
+		EnsureAudioSources ();
+
 		//Dont do anything if the same track is played
 		if (value.name == BGMCurrentlyPlayingName) {
 			return;
@@ -169,6 +214,8 @@
 	}
 
 	public void StopBGM(){
+		EnsureAudioSources ();
+
 		// Resetting to 1 means the next PlayBGM starts on source 2; clearing the name lets the
 		// same track start again.
 		BGMAudioInUse = 1;
